The helpers that add an item only if it is not already there, find an item's position, and report added and removed members each use a fixed idea of when two items are the same. Callers who match by identifier or ignore case cannot use them, and the member difference refuses types that define no equality of their own. Let callers say what counts as the same item in all three. Existing calls must keep compiling and giving the same results, except that a null entry in the arrays must no longer make the difference throw.

Three helpers in this class answer the same question, whether two items are the same, and none of them lets the caller have a say. The add helper asks collection.Contains(item), the member difference asks element.Equals(item), and IndexOf receives only the list and the element to find. A caller whose idea of sameness is narrower or wider than the type's own has to write the loop by hand.

The difference helper is the most restrictive. Its signature demands where T : IEquatable<T>, so an array of plain view objects that define no equality of their own cannot be passed at all. Those are probably the objects for which a difference by identifier is most useful, because a refreshed set often holds new instances that describe the same things.

There is a second weakness in the same two tests. Both call Equals on the element being scanned, so a null entry reached by Array.Exists throws a NullReferenceException. Whether it is reached depends on order, because Array.Exists stops at the first match. Existing entries [null, "a"] against new entries ["a"] throw, while ["a", null] against ["a"] goes through and reports the null as removed. I do not want the position of an entry to decide that.

The standard way to express a caller's rule is IEqualityComparer<T>. StringComparer already implements it, and any project type can. A plain predicate over two items would also work, but it would leave callers wrapping comparers they already have in lambdas. So each of the three helpers gains a form with a comparer as its last argument.

I add these as separate overloads instead of giving the present signatures an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's shape for anything that converts it to a delegate and for assemblies already built against it. Overloads leave the present signatures as they are, and a call without a comparer still binds to the same method.

For the difference, the two-array form hands over to the new one with EqualityComparer<T>.Default, so there is one algorithm and not two copies. Since that form still requires IEquatable<T>, the default comparer reaches the same typed Equals method as today. The one result that changes is the null case: the default comparer treats two nulls as equal and a null and a value as different, without calling anything on the null. The form with a comparer carries no constraint, because the rule now comes from outside the type.

Take existing members ["Width", "height"] and new ones ["Height", "depth"]. Under the present lines the added list is ["Height", "depth"] and the removed list is ["Width", "height"], since string equality respects case. The two-array form keeps giving exactly that. With StringComparer.OrdinalIgnoreCase passed in, "Height" matches "height", so the added list is ["depth"] and the removed list is ["Width"].

For [null, "a"] against ["a"], the present lines fail on the very first element they test. Under the new ones the scan for "a" passes over the null and finds its match, so nothing is added. The second loop then finds no match for the null among the new entries and reports it as removed. That is what the opposite order already gives, so the two orders now agree.

I consider replacing the nested scans with hash sets, which would be faster for large arrays. I leave the scans alone, because a hash set relies on GetHashCode agreeing with Equals. Nothing has depended on that in this method so far, and a caller's comparer could easily get it wrong. Keeping Array.Exists also keeps the order and the repeats: an unmatched entry that occurs twice in an array is still listed twice. The comparer receives the scanned element first and the loop's item second, the order in which the present call pairs them.

The add helper needs different handling. Contains belongs to the collection, and a set built with its own comparer answers by that comparer. Routing the present form through a default comparer would quietly change its answer for such a set, so its test stays as it is. The new form walks the collection itself, returns at the first match, and adds only once the walk is over, so it never modifies a collection during enumeration. A set may still turn the item away by its own rule when Add runs; the comparer can prevent an add but cannot force one.

IndexOf gets the same treatment: the present form remains, and the new one returns the first position at which the comparer accepts the element, or -1. For ["Width", "Height"] and "height", a search with StringComparer.OrdinalIgnoreCase returns 1. I use the loop index directly there, as a second counter would carry nothing extra. Lists offer their own IndexOf methods, but I know of none that takes a comparer on List<T>, so a call with one should resolve to this extension.

A null comparer needs a defined meaning. The base library commonly reads it as the default, and I follow that, with the precise promise that null means whatever the shorter form does. The add and position helpers therefore call their shorter forms, and the difference substitutes EqualityComparer<T>.Default. The comment at the top of the class states this once, so a reader does not have to work it out from three bodies.

One limit deserves a mention in the documentation. When a comparer looks only at an identifier, two entries with the same identifier but different contents count as one member and appear in neither list. That is the right answer to which members came and went, but a caller who also wants to refresh changed contents has to do so separately. Returning a third list would change the tuple for everyone who deconstructs it, so I do not go that way.

Tests should pin down the mixed-case example for the difference with and without the comparer, and the null entry in both orders. A type without IEquatable<T> should be accepted when a comparer is given. For the add helper I want one test where the comparer finds a match and the count stays put, one where it does not and the item lands at the end of a list, and one with a null comparer on a set that has its own rule. For IndexOf, a list with two matches should yield the first, and a miss should yield -1.

@@ -4,6 +4,10 @@
  * back to a default, create and store a missing value, or filter by runtime type, and all three
  * TryGetValueOfSpecificType overloads lead into the read-only dictionary version. Other helpers
  * diff two arrays, deconstruct fixed-length arrays, and iterate or bulk-add items.
+ *
+ * The helpers that ask whether two items are the same (AddIgnoreDuplicate, GetMemberDifferences
+ * and IndexOf) each have a form that takes an equality comparer, for callers who match by an
+ * identifier or ignore case. A null comparer means the rule of the form without a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,33 @@
     }
 
     /// <summary>
+    /// Adds the item unless the comparer finds an equal one in the collection. With a null comparer
+    /// the collection itself decides, as in the form without a comparer.
+    /// </summary>
+    public static void AddIgnoreDuplicate<T>(
+        this ICollection<T> collection,
+        T item,
+        IEqualityComparer<T> comparer)
+    {
+        if (comparer == null)
+        {
+            collection.AddIgnoreDuplicate(item);
+            return;
+        }
+
+        foreach (var existingItem in collection)
+        {
+            if (comparer.Equals(existingItem, item))
+            {
+                return;
+            }
+        }
+
+        // The add waits until the enumeration is over, so the collection never changes under it.
+        collection.Add(item);
+    }
+
+    /// <summary>
     /// The key's value, made and stored first when the dictionary has none.
     /// </summary>
     public static TValue DictionaryGetOrCreateValue<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> create)
@@ -93,8 +124,29 @@
         return EmptyDictionary<TKey, TValue>.Value;
     }
 
+    /// <summary>
+    /// The members that came and went between two arrays, matched by the type's own equality.
+    /// </summary>
     public static (List<T> addedMembers, List<T> removedMembers) GetMemberDifferences<T>(T[] existingMembers, T[] newClassScopes) where T : IEquatable<T>
     {
+        // The default comparer calls the typed Equals that the constraint guarantees, and it also
+        // accepts null entries.
+        return GetMemberDifferences(existingMembers, newClassScopes, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// The members that came and went between two arrays, matched by the comparer. Entries that the
+    /// comparer calls equal appear in neither list, even when their other contents differ.
+    /// </summary>
+    public static (List<T> addedMembers, List<T> removedMembers) GetMemberDifferences<T>(
+        T[] existingMembers,
+        T[] newClassScopes,
+        IEqualityComparer<T> comparer)
+    {
+        // Only Equals of the comparer is used below, never GetHashCode, so a comparer whose hash
+        // codes do not agree with its Equals still gives correct lists.
+        comparer ??= EqualityComparer<T>.Default;
+
         List<T> addedMembers = new List<T>();
         List<T> removedMembers = new List<T>();
 
@@ -109,7 +161,7 @@
         // [c] and removed [a].
         foreach (T item in newClassScopes)
         {
-            if (!Array.Exists(existingMembers, element => element.Equals(item)))
+            if (!Array.Exists(existingMembers, element => comparer.Equals(element, item)))
             {
                 addedMembers.Add(item);
             }
@@ -117,7 +169,7 @@
 
         foreach (T item in existingMembers)
         {
-            if (!Array.Exists(newClassScopes, element => element.Equals(item)))
+            if (!Array.Exists(newClassScopes, element => comparer.Equals(element, item)))
             {
                 removedMembers.Add(item);
             }
@@ -195,6 +247,31 @@
         return false;
     }
 
+    /// <summary>
+    /// The position of the first element that the comparer finds equal to elementToFind, or -1 when
+    /// there is none. With a null comparer the form without a comparer does the search.
+    /// </summary>
+    public static int IndexOf<T>(
+        this IReadOnlyList<T> self,
+        T elementToFind,
+        IEqualityComparer<T> comparer)
+    {
+        if (comparer == null)
+        {
+            return self.IndexOf(elementToFind);
+        }
+
+        for (int index = 0; index < self.Count; index++)
+        {
+            if (comparer.Equals(self[index], elementToFind))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public static int IndexOf<T>(this IReadOnlyList<T> self, T elementToFind)
     {
         int i = 0;
